This map button decides its kind and where it leads in three places that must agree but are kept apart. SetUp uses an if/else ladder whose ranges run out of order: 86–89 picks slot 5 and 90–100 picks slot 4. OnClick has a second ladder from the stored number to a scene name. SetUp2 indexes the sprite array by position, but the stored value is each entry's own `buttonIndex`. A stored number outside the array also makes SetUp2 throw.

I want one readable description of the draw ranges and of the scene for each kind, with the current odds and destinations kept exactly. Restoring the sprite should match on the stored kind, not on its place in the inspector array, and an unknown kind should leave the sprite alone.

Today SetUp reseeds Unity's random generator from the current millisecond times ten and draws from Range(1, 101). It then walks a ladder of comparisons. Four branches test upper bounds in rising order: 70, 75, 80 and 85. The last two are written differently: `random >= 90` picks buttonBase[4] and the final else, which only 86 to 89 can reach, picks buttonBase[5]. The comment above the ladder lists the mapping correctly. Still, the shape of the code hides that the ranges are contiguous and that slots 4 and 5 swap order at the end. Changing the odds of any kind means editing two comparisons and the comment, and keeping all three consistent.

OnClick has a second ladder of six branches. It compares Load.MB10Number with 0 to 5 and loads "Battle", "CardShop", "ClothShop", "INN", "Treasure" or "Random". Adding a kind, or renaming a scene, means touching this ladder and the draw ladder in step, and nothing ties the two together.

The third place is SetUp2, which the game manager calls to restore the button after a reload. It reads `buttonBase[Load.MB10Number].buttonImage`. Set, however, stores `buttonBase.buttonIndex`, not the array position. Those agree only if the inspector lists the entries in buttonIndex order. That is probably true now, but nothing in the code guarantees it. If the number is outside the array, SetUp2 throws instead of leaving the button as it was.

I will turn the draw into data: one array of upper bounds, {70, 75, 80, 85, 89, 100}, and a parallel array of the slots they select, {0, 1, 2, 3, 5, 4}. Tested in order, these give exactly the current mapping. Writing 89 as an explicit bound for slot 5 makes visible what the `>= 90` test only implied. A small private helper walks the bounds and returns the first slot whose bound the draw does not exceed. Because the last bound is 100 and Range(1, 101) never returns more than 100, the loop always finds a slot. The fallback after the loop returns the last slot only so that the method has a return on every path.

I considered listing the weights as sizes (70, 5, 5, 5, 4, 11) and summing them at run time. That reads nicely, but it adds a step where an off-by-one could shift a boundary, and the task is to keep the odds exactly. Cumulative bounds can be compared directly against the old conditions. I also considered exposing the tables as serialized fields so designers could tune them in the inspector. Existing scene data has no values for new fields, so the result would depend on how Unity fills them in. Static readonly arrays keep the behaviour fixed and stay out of saved data.

Two examples show the draw is unchanged. A draw of 87 today fails `<= 85` and fails `>= 90`, so it reaches the else and picks buttonBase[5]. In the new loop, 87 passes over 70, 75, 80 and 85 and stops at bound 89, index 4, whose slot is 5. A draw of 95 today passes `>= 90` and picks buttonBase[4]. In the new loop it passes 89 and stops at 100, whose slot is 4. The edges also match: 70 stays in slot 0, 85 in slot 3, and 90 in slot 4.

The scene ladder becomes a string array indexed by kind, with the six names in their current order. OnClick loads `sceneNames[kind]` only when the kind is between 0 and the array length minus one. Any other value loads nothing, just as the ladder does today when no branch matches. The movement code above it stays as it is: the MB10Counter check, the two area moves and the clearing of MB9Counter and MB10Counter. The reseed with the same expression also stays, so the sequence of draws for a given millisecond does not change.

For SetUp2 I want a lookup by buttonIndex. I do not know whether ButtonBase is a class or a struct, so I avoid comparing to null. Array.FindIndex with a predicate on `buttonIndex` works either way and returns -1 when nothing matches. `using System;` is already at the top of the file. When a slot is found, the sprite is set from it. When none is found, the sprite is left alone instead of throwing. That is the one change a caller can notice. If the entries are ordered by buttonIndex, as they probably are now, every valid stored number restores the same sprite as before.

Set itself does not change. It still writes the sprite and stores `buttonIndex` in Load.MB10Number. I will add a comment saying that SetUp2 and OnClick read the value back as a kind, not as an array position. This makes the contract explicit for whoever next edits the inspector array.

The file header and the comment above the draw both describe the mechanics. I will reword them to say the kind comes from a table of draw ranges and the scene from a table of names. The old detailed mapping moves next to the arrays it describes. The note about the factor 10 and the 4370 example seed stays, since the seeding is untouched.

The public surface stays the same: Area6, Area7, SetUp, SetUp2, OnClick, ButtonMove, Set and DOKILL keep their names and signatures. The area classes call ButtonMove, the game manager calls SetUp and SetUp2, and the return button calls DOKILL. All of these compile and behave the same. The new helpers are private.

A test should seed nothing and instead call the draw helper directly for every value from 1 to 100. It should check the slot counts: 70 for slot 0, five each for slots 1 to 3, four for slot 5 and eleven for slot 4. It should also check the boundaries at 70/71, 85/86 and 89/90. For SetUp2, it should confirm that a buttonBase array in reverse order still restores the sprite whose buttonIndex matches, and that a stored number of 6 neither throws nor changes the sprite. For OnClick, it should confirm that each kind from 0 to 5 maps to the same scene name as before.

@@ -1,7 +1,7 @@
 /*
- * Gives one map button a random kind, shows its sprite and stores the kind in Load.MB10Number. On
- * click it moves the player into Area10 from Area6 or Area7, as Load.MB10Counter says, and loads
- * the scene for the stored kind.
+ * Gives one map button a random kind from a table of draw ranges, shows its sprite and stores the
+ * kind in Load.MB10Number. On click it moves the player into Area10 from Area6 or Area7, as
+ * Load.MB10Counter says, and loads the scene named for the stored kind.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -23,6 +23,23 @@
     [SerializeField]
     private ButtonBase[] buttonBase;
 
+    // Upper bound of each draw range, in the order the ranges are tested, and the buttonBase
+    // slot each range selects: 1–70 is [0], 71–75 [1], 76–80 [2], 81–85 [3], 86–89 [5] and
+    // 90–100 [4].
+    private static readonly int[] drawBounds = { 70, 75, 80, 85, 89, 100 };
+    private static readonly int[] drawSlots = { 0, 1, 2, 3, 5, 4 };
+
+    // Scene loaded for each kind stored in Load.MB10Number.
+    private static readonly string[] sceneNames =
+    {
+        "Battle",
+        "CardShop",
+        "ClothShop",
+        "INN",
+        "Treasure",
+        "Random"
+    };
+
     public Area6 Area6
     {
         get { return area6; }
@@ -36,27 +53,20 @@
     public void SetUp()
     {
         // The factor 10 gives this button a different seed from MB1 and MB11 in the same
-        // millisecond; at 437 ms it seeds 4370. The draw maps 1–70 to buttonBase[0], 71–75 to [1],
-        // 76–80 to [2], 81–85 to [3], 86–89 to [5] and 90–100 to [4].
+        // millisecond; at 437 ms it seeds 4370. The draw is mapped to a slot by drawBounds and
+        // drawSlots.
         UnityEngine.Random.InitState(System.DateTime.Now.Millisecond * 10);
         int random = UnityEngine.Random.Range(1, 101);
-        if (random <= 70)
-            Set(buttonBase[0]);
-        else if (random <= 75)
-            Set(buttonBase[1]);
-        else if (random <= 80)
-            Set(buttonBase[2]);
-        else if (random <= 85)
-            Set(buttonBase[3]);
-        else if (random >= 90)
-            Set(buttonBase[4]);
-        else
-            Set(buttonBase[5]);
+        Set(buttonBase[DrawSlot(random)]);
     }
 
     public void SetUp2()
     {
-        bImage.sprite = buttonBase[Load.MB10Number].buttonImage;
+        // Matches on buttonIndex, so the restored sprite does not depend on the order of
+        // buttonBase in the inspector. An unknown kind leaves the sprite as it is.
+        int slot = FindSlot(Load.MB10Number);
+        if (slot >= 0)
+            bImage.sprite = buttonBase[slot].buttonImage;
     }
 
     public void OnClick()
@@ -75,29 +85,11 @@
             Area7.MovePositon10();
         }
 
-        if (Load.MB10Number == 0)
+        // A kind without a scene name loads nothing.
+        int kind = Load.MB10Number;
+        if (kind >= 0 && kind < sceneNames.Length)
         {
-            SceneManager.LoadScene("Battle");
-        }
-        else if (Load.MB10Number == 1)
-        {
-            SceneManager.LoadScene("CardShop");
-        }
-        else if (Load.MB10Number == 2)
-        {
-            SceneManager.LoadScene("ClothShop");
-        }
-        else if (Load.MB10Number == 3)
-        {
-            SceneManager.LoadScene("INN");
-        }
-        else if (Load.MB10Number == 4)
-        {
-            SceneManager.LoadScene("Treasure");
-        }
-        else if (Load.MB10Number == 5)
-        {
-            SceneManager.LoadScene("Random");
+            SceneManager.LoadScene(sceneNames[kind]);
         }
     }
     public void ButtonMove()
@@ -107,6 +99,7 @@
             transform.DOScale(0.1f, 1f).SetRelative(true).SetEase(Ease.OutQuart).SetLoops(-1);
     }
 
+    // Stores buttonIndex, not the array position; SetUp2 and OnClick read it back as a kind.
     public void Set(ButtonBase buttonBase)
     {
         bImage.sprite = buttonBase.buttonImage;
@@ -117,4 +110,22 @@
     {
         transform.DOKill();
     }
+
+    // Returns the buttonBase slot whose range holds the draw. The last bound is 100, so every
+    // draw from Range(1, 101) finds a slot.
+    private int DrawSlot(int random)
+    {
+        for (int i = 0; i < drawBounds.Length; i++)
+        {
+            if (random <= drawBounds[i])
+                return drawSlots[i];
+        }
+        return drawSlots[drawSlots.Length - 1];
+    }
+
+    // Returns the position of the entry whose buttonIndex is the given kind, or -1 if none.
+    private int FindSlot(int kind)
+    {
+        return Array.FindIndex(buttonBase, b => b.buttonIndex == kind);
+    }
 }
